GetFileDescription gives no sign of how the shell query behind it went. When the query fails, or succeeds without a type name, whatever text comes back is kept and reused for the life of the process, and nobody can tell why a file type shows a blank description. A slow query is just as invisible.

Each real shell query should leave diagnostic output stating its name, outcome and duration, and an icon handle that cannot be released should be reported. The output belongs under the trace source name ShellFileDescription and stays silent until configured. Returned descriptions must not change.

The present code calls SHGetFileInfo as a bare statement and drops its return value. It then passes hIcon to DestroyIcon, drops that result too, and stores szTypeName in m_fileTypeDescription. The comment there says outright that the name is stored even when empty, so each key reaches the shell at most once. That is a sensible cache policy, but it makes the first answer permanent: if that one query goes wrong, every later call finds the stored text and the cause is gone.

Two different situations end in the same blank description. The call can fail, which SHGetFileInfo signals with a zero return for the flags used here, or it can succeed and simply have no type name to offer. The first points at the shell or the environment, the second at the file type registration. Only the return value separates them, so I need to capture it before anything useful can be said.

Time is the other blind spot. The header states that one lock covers both the dictionary and the native call, so a slow query holds up every concurrent caller, including those whose answer is already cached. I want the duration of the native call in the output, and a Stopwatch around that call alone gives it without mixing in time spent waiting for the lock or writing the output.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it is off unless somebody raises its level, so a process that configures nothing sees no new output. Plain Trace.WriteLine would reach every default listener in every host, which is rude for a framework class. An exception on failure would be worse still, because callers that get an empty string today would break. The tracing calls are conditional on the TRACE symbol, which is normally defined for both build flavours, but the project settings still have to be checked for it.

I report only on a cache miss. A hit adds no information, and a list view asking for the same extension hundreds of times would bury the one line that matters. A failed query and an empty type name are warnings, while an ordinary answer is verbose. Someone hunting for blanks can therefore set the level to Warning and read only the suspicious names, and someone studying timings can go to Verbose. Separate event numbers let a listener filter on the case.

Take the key "*.dwg" and suppose the shell answers with a nonzero result and the type name "Drawing". Under the present lines the caller gets "Drawing" and nothing else happens. Under the new lines the caller still gets "Drawing", and a verbose event numbered 1 carries the key, the name and the milliseconds. Now suppose the key is "*.xyz" and the call returns zero with an empty name. Today the caller gets an empty string, silently, on every call. Afterwards it gets the same empty string, but the first call also writes a warning numbered 2 saying that the query failed and which text is cached.

The icon handle needs care. The query asks for SHGFI_TYPENAME together with SHGFI_USEFILEATTRIBUTES and requests no icon, so hIcon is probably zero nearly always, and DestroyIcon on a zero handle reports failure. Warning on that result alone would produce a false alarm for practically every extension. I warn only when the handle is nonzero and the release fails. The DestroyIcon call itself stays unconditional as it is now, since skipping it is a separate decision with no bearing on diagnostics.

For that warning the system error code is worth having, so the DestroyIcon import must ask the marshaller to save it, and the code must be read straight after the call, before other work can overwrite it. I do not do the same for SHGetFileInfo. Its documentation promises a return value but not a last-error code, and printing a number that may be stale would mislead more than help.

Order matters because a listener is foreign code. I write the events after the description is in the dictionary, so a listener that throws can disturb only the call that triggered the query, and the next call for that key finds its answer. The events are still written under the lock, which means a slow listener delays other callers. With one event per key, or two when a handle also leaks, I accept that rather than restructure the locking. The key goes in as a format argument and never as part of the format string, so braces in an odd extension do no harm.

A test should attach a listener to the source at Verbose, ask twice for an extension not used before in the process, and expect exactly one lookup event along with equal return values from both calls. It should not pin the type name, which depends on the machine, nor the milliseconds. The failure branch is hard to provoke through the real shell, so the choice between the three lookup events is probably best confirmed by reading. The cache is static, so each test needs its own extension.

@@ -3,6 +3,8 @@
  * GetFileDescription queries SHGetFileInfo with a wildcard name and reuses the stored answer on
  * later calls. One lock covers both the dictionary and the native call, so concurrent callers run
  * one at a time.
+ * Each native query writes its outcome and duration to the "ShellFileDescription" trace source.
+ * Answers that come from the dictionary write nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Autodesk.DataManagement.Client.Framework.Internal
 {
@@ -49,8 +52,47 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         extern static IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         extern static int DestroyIcon(IntPtr hIcon);
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int EVENT_LOOKUP_SUCCEEDED = 1;
+        private const int EVENT_LOOKUP_FAILED = 2;
+        private const int EVENT_LOOKUP_EMPTY = 3;
+        private const int EVENT_ICON_NOT_RELEASED = 4;
+
+        /// <summary>
+        /// Silent until the application raises the level of the source with this name.
+        /// </summary>
+        static private readonly TraceSource m_trace = new TraceSource("ShellFileDescription");
+
+        /// <summary>
+        /// Writes the outcome of one shell query. A zero result means that the query failed.
+        /// </summary>
+        private static void TraceLookup(string key, IntPtr result, string typeName, long elapsedMilliseconds)
+        {
+            if (result == IntPtr.Zero)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, EVENT_LOOKUP_FAILED,
+                                        "Shell query for '{0}' failed after {1} ms; cached description is '{2}'.",
+                                        key, elapsedMilliseconds, typeName);
+            }
+            else if (string.IsNullOrEmpty(typeName))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, EVENT_LOOKUP_EMPTY,
+                                        "Shell query for '{0}' returned no type name after {1} ms.",
+                                        key, elapsedMilliseconds);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, EVENT_LOOKUP_SUCCEEDED,
+                                        "Shell query for '{0}' returned '{1}' after {2} ms.",
+                                        key, typeName, elapsedMilliseconds);
+            }
+        }
 
         #endregion
 
@@ -61,6 +103,9 @@
         /// Gets the File Type description. For example, "Doc" would be the return value for a .doc file
         /// </summary>
         /// <param name="extension">The "."</param>
+        /// <remarks>
+        /// A failed query does not throw. It shows up as a warning in the trace output.
+        /// </remarks>
         public static string GetFileDescription(string extension)
         {
             lock (m_lock)
@@ -74,16 +119,29 @@
                 string description;
                 if (!m_fileTypeDescription.TryGetValue(key, out description))
                 {
-                    SHGetFileInfo(key, FILE_ATTRIBUTE_NORMAL, 
+                    Stopwatch timer = Stopwatch.StartNew();
+                    IntPtr result = SHGetFileInfo(key, FILE_ATTRIBUTE_NORMAL, 
                                         ref shellFileInfo, (uint)cbFileInfo, SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES);
+                    timer.Stop();
 
                     // Releases any icon handle the call placed in the structure.
-                    DestroyIcon(shellFileInfo.hIcon);
+                    int iconReleased = DestroyIcon(shellFileInfo.hIcon);
+                    int iconError = Marshal.GetLastWin32Error();
 
                     // The type name is stored even when empty, so each key reaches the shell at
                     // most once.
                     m_fileTypeDescription[key] = shellFileInfo.szTypeName;
                     description = shellFileInfo.szTypeName;
+
+                    // Traced after the store, so a throwing listener cannot lose the answer.
+                    TraceLookup(key, result, description, timer.ElapsedMilliseconds);
+
+                    // DestroyIcon also fails for a zero handle, which is no leak.
+                    if (shellFileInfo.hIcon != IntPtr.Zero && iconReleased == 0)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Warning, EVENT_ICON_NOT_RELEASED,
+                                        "Icon handle for '{0}' was not released, error {1}.", key, iconError);
+                    }
                 }
                 return description;
             }
